The test base puts every script static back to its first value before each test, but it only restores the reference. When a test changes a static array, list or dictionary in place by adding, removing or overwriting entries, the next test gets the same object with the changes still in it. Static readonly collections are left out of the reset entirely. As a result, tests can quietly depend on the order they run in.

Each test should start with every static collection holding exactly the items it held at first. This should also hold for readonly ones and for ones a test has swapped for a new instance.

Today the static constructor walks every type in the two script assemblies. For each static field that is neither readonly nor a constant, and whose declaring type has no open generic parameters, it stores a pair of the field and the value it first read. The instance constructor then runs Host.Reset, clears PlayerPrefs and writes each stored value back with SetValue. For numbers, strings, enums and references to engine objects, that is a full reset. For a collection it is not, because the stored value is the very object the scripts keep using. Suppose a static List<int> holds 1 and 2 when the snapshot is taken and a test adds 3. The next test's constructor writes back the same list, which still holds 1, 2 and 3. Likewise, if a static int array starts as 5, 5 and a test sets the first slot to 0, the next test sees 0, 5.

Readonly fields have a second gap. The IsInitOnly check drops them from the snapshot altogether. A static readonly list or dictionary is a common way for a script to keep a registry of spawned things or visited levels. Such fields can never be reassigned, but they are filled and emptied in place all the time. Once one test has touched them, nothing ever puts them back.

The fix I want is to keep, next to each first value, a private copy of its items, and to refill the original object from that copy on every reset. One alternative is to snapshot a clone of the collection and hand out fresh clones with SetValue. It fails on readonly fields, since setting an initialized static readonly field by reflection is not reliable. It would also change the identity of the collection and drop things like a dictionary's comparer. Refilling the first object in place keeps its identity, its comparer and its type. For fields that are not readonly I still write the first reference back first. That way a test that swapped the list for a new one is also undone, and then the original list is refilled.

The snapshot entry therefore needs three parts: the field, the first value and the copied contents. A KeyValuePair no longer fits, so I give the base a small private nested class. The static constructor reads every non-literal static of a closed type. It computes the contents, and it keeps readonly fields only when they have contents to restore. A readonly static with nothing to refill gives the reset nothing to do, so it stays out as before. This also keeps things like the compiler's cached lambda holders out of the list.

The contents are taken through the non-generic interfaces, which is why System.Collections has to be imported. A value that is a writable IDictionary is copied into a DictionaryEntry array. A value that is a writable IList, which covers arrays and List<T>, is copied into an object array. Anything else, including null, has no contents. Dictionary<TKey, TValue> supports copying its entries into a DictionaryEntry array. Copying a value-type array into an object array boxes the elements, and assigning them back through the IList indexer unboxes them. So int and float arrays work as well as arrays of references.

On refill, a dictionary is cleared and its entries are added back. A list that can change size is cleared and its items are added back. A fixed-size list, meaning an array, cannot be cleared, so each slot is overwritten from the copy. The copy has the same length as the array because the array's length cannot change. With this, the list example above goes back to 1, 2 and the array goes back to 5, 5 before the next test starts. This holds whether or not either field is readonly.

Some edges stay as they are, and the note on the class should be honest about them. The copy is shallow. Items that are themselves mutable objects come back as the same objects, so changes inside them persist. Collections that are neither lists nor dictionaries, such as HashSet or Queue, are only reset by reference, as before. Read-only wrappers report IsReadOnly and are skipped, which is right because no test can change them through the wrapper. Fields whose first value is null get no contents and are simply set back to null, as now. I check the dictionary case before the list case. That order matters for any type that implements both interfaces, and it keeps the entries array from being mistaken for an item array.

Nothing a subclass calls changes. Add, Fill, Press and Printed are untouched. The constructor still resets the host first and PlayerPrefs second, and the statics are still restored last. The class summary, which promises statics back to their first values, needs one more clause so that it covers the contents of arrays, lists and dictionaries, readonly ones included. The comparer point only matters if a script builds a static dictionary with a custom comparer, which is probably rare. In any case the in-place refill keeps whatever comparer the dictionary already has.

A test should pin down both gaps. One test adds to a static list, or overwrites a slot in a static array, and a later test in the same collection checks that the first items are back. The same check is worth making for a static readonly list or dictionary. Test parallelization is already disabled for the assembly, so the order within one class is deterministic enough to show the leak under the present lines and its absence under the new ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -8,27 +9,45 @@
 
 /// <summary>
 /// Base of the tests: each starts from a reset world on the given level, cleared PlayerPrefs and the
-/// scripts' statics back to their first values.
+/// scripts' statics back to their first values, static arrays, lists and dictionaries (readonly ones too)
+/// holding again the items they first held. The items themselves are not copied.
 /// </summary>
 public abstract class GameTest
 {
-	static readonly List<KeyValuePair<FieldInfo, object>> firstStatics = new List<KeyValuePair<FieldInfo, object>> ();
+	/// <summary>A static as first seen, with a copy of the items it held if it is an array, list or dictionary.</summary>
+	sealed class FirstStatic
+	{
+		public FieldInfo Field;
+		public object Value;
+		public object Contents;
+	}
+
+	static readonly List<FirstStatic> firstStatics = new List<FirstStatic> ();
 
 	static GameTest ()
 	{
 		foreach (Assembly a in new [] { typeof (UserInterface).Assembly, typeof (Gun).Assembly })
 			foreach (Type t in a.GetTypes ())
-				foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if (!f.IsInitOnly && !f.IsLiteral && !t.ContainsGenericParameters)
-						firstStatics.Add (new KeyValuePair<FieldInfo, object> (f, f.GetValue (null)));
+				foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
+					if (f.IsLiteral || t.ContainsGenericParameters)
+						continue;
+					object value = f.GetValue (null);
+					object contents = Contents (value);
+					if (!f.IsInitOnly || contents != null)
+						firstStatics.Add (new FirstStatic { Field = f, Value = value, Contents = contents });
+				}
 	}
 
 	protected GameTest (string level = "Menu")
 	{
 		Host.Reset (level);
 		PlayerPrefs.DeleteAll ();
-		foreach (var s in firstStatics)
-			s.Key.SetValue (null, s.Value);
+		foreach (var s in firstStatics) {
+			if (!s.Field.IsInitOnly)
+				s.Field.SetValue (null, s.Value);
+			if (s.Contents != null)
+				Refill (s.Value, s.Contents);
+		}
 	}
 
 	protected static T Add<T> (string name) where T : Component
@@ -76,4 +95,46 @@
 		}
 		return output.ToString ();
 	}
+
+	/// <summary>A copy of the entries of a writable dictionary or the items of a writable list or array, else null.</summary>
+	static object Contents (object value)
+	{
+		var dictionary = value as IDictionary;
+		if (dictionary != null) {
+			if (dictionary.IsReadOnly)
+				return null;
+			var entries = new DictionaryEntry [dictionary.Count];
+			dictionary.CopyTo (entries, 0);
+			return entries;
+		}
+		var list = value as IList;
+		if (list == null || list.IsReadOnly)
+			return null;
+		var items = new object [list.Count];
+		list.CopyTo (items, 0);
+		return items;
+	}
+
+	/// <summary>Puts the copied contents back into the first object, keeping its identity.</summary>
+	static void Refill (object value, object contents)
+	{
+		var entries = contents as DictionaryEntry[];
+		if (entries != null) {
+			var dictionary = (IDictionary)value;
+			dictionary.Clear ();
+			foreach (DictionaryEntry e in entries)
+				dictionary.Add (e.Key, e.Value);
+			return;
+		}
+		var items = (object[])contents;
+		var list = (IList)value;
+		if (list.IsFixedSize) {
+			for (int i = 0; i < items.Length; i++)
+				list [i] = items [i];
+			return;
+		}
+		list.Clear ();
+		foreach (object item in items)
+			list.Add (item);
+	}
 }
